Content pages that use the standard layout have no way to add their own script or style files to the head. The layout links its shared script, its own script, jQuery UI and the Belvalia style sheet, and that is all. A page that needs a page-specific script has to inline it or hard-code a link. Either way the secure-base prefix and the shared link template are skipped, and a file the layout already loads can end up linked twice. Content pages should be able to ask the layout to link extra files, built the same way, in a predictable order, with each file linked once.

Today `Page_Load` fills three literals that are declared in the markup: `MainJavaScript`, `MainStandardFormJavaScript` and `JQueryUIJavaScript`. Each is filled by copying `General.FileLinks.JavaScriptLink` and replacing its `[JavaScriptSource]` marker with `SecureBase.GetSecureBase()` plus a relative path from the `FileLinks` resources. The style sheet goes through `ScriptFileManager.AddStyleFile` with the same secure-base prefix.

The public surface consists of `SetPageTitleAndImage`, `SetPageOptions` and `HideAllControls`. Content pages already use it by casting `this.Master` to `MainStandardForm` and calling `SetPageOptions(true, true)`. Nothing in that surface touches the head.

The gap is plain. The layout knows how to build a correct script link, but only for its own fixed set of files. A content page such as an add/edit screen that wants its own script has no supported route. It has to write its own tag, which skips both the shared template and the secure base. The other options are an extra literal in the layout, which every other page would then carry, or inline script. None of these keeps the link form consistent. None of them stops a page from linking jQuery UI a second time, even though the layout already links it.

What I want is two public methods on the master. Content pages will call them by name, the same way they call `SetPageOptions`: `AddJavaScriptFile` and `AddStyleFile`. Each takes a relative path in the same form as the `FileLinks` resources. The master keeps two lists and writes them into the head once every page and control has had its chance to register.

For that to work, the link building has to be shared. The same three-step pattern of template, replace and assign is written out three times in `Page_Load`. I will fold it into one private `BuildJavaScriptLink` helper, and the layout's own literals and the page-registered scripts will both use it. The comment about fetching the template again for each script moves into the helper, because the helper now reads the template on every call. The comment about the secure base being put in front of the path stays next to the first call, since it still applies to every resource passed in. The three literals get exactly the same text as before, because the helper performs the same concatenation and the same replacement.

Timing is the main design question. The master's `Page_Load` runs after the content page's own `Page_Load`, but before the load of controls that sit inside the content placeholders. If I wrote the registered files in `Page_Load`, a user control registering during its own load would be missed. So the writing goes into `Page_PreRender`, which is wired by name just as `Page_Load` already is. By then the page and every control below the master have loaded.

The page's own pre-render also comes before the master's, so a page may register even that late. Controls inside the content areas pre-render after the master, though, so their registrations in pre-render would come too late. Rather than drop those silently, I set a flag once the head files are written, and any later registration throws an `InvalidOperationException` that names the requirement. A late registration is a programming mistake that shows up on the first run of the page, so an exception is better than a missing script that nobody notices.

I considered one dynamic literal per registered script. I chose a single literal with the ID `AdditionalJavaScript` that holds all the links joined in registration order. It gives one predictable control in the header collection, and the order of scripts within it is the order in which pages asked for them, which matters when one page script depends on another. The literal is only created when at least one script was registered, so pages that register nothing get exactly the head they get today. Style files go through the existing `ScriptFileManager.AddStyleFile` call, with the same secure-base prefix as `BelvaliaStyle`, so they are handled exactly like the layout's own sheet.

Both kinds are appended to `Page.Header.Controls` during pre-render. They therefore come after the controls the markup places in the head and after the `BelvaliaStyle` link added in `Page_Load`. A page script can rely on the shared script, the layout script and jQuery UI, and a page style sheet can override the Belvalia style.

Duplicates are handled in two ways, ignoring case in both. First, a path equal to one of the layout's own resources (`Main_MainJavaScript`, `MainStandardForm_MainJavaScript`, `General_JQueryUIJavaScript` or `BelvaliaStyle`) is ignored, because the layout already links it. Second, a path already registered in the same list is ignored. Both cases return quietly instead of throwing. A shared control and its host page may both ask for the same file, and that is legitimate. A null or empty path throws an `ArgumentException`, because it would otherwise produce a link pointing at the secure base itself.

Take as an example a content page that calls `AddJavaScriptFile` with "js/ScopeAddEdit.js" from its `Page_Load`. Today the page has no such call available, so the only scripts in the head are the three layout literals. With the new code, those three literals are unchanged. After them, the header gains an `AdditionalJavaScript` literal whose text is `General.FileLinks.JavaScriptLink` with `[JavaScriptSource]` replaced by `SecureBase.GetSecureBase()` followed by "js/ScopeAddEdit.js". If the same page also passes `General_JQueryUIJavaScript`, nothing extra is written. If it passes "js/ScopeAddEdit.js" twice, the link appears once.

Existing callers are unaffected. `SetPageOptions(true, true)` and the other public methods keep their signatures and behaviour, and no field the page parser binds to is renamed. One new import, `System.Collections.Generic`, is needed for the lists. The class summary and the notes at the top of `Page_Load` get a sentence about page-registered files so they stay accurate. A lambda passed to `List.Exists` does the case-insensitive lookup, which avoids pulling in LINQ for a single check.

Tests should pin down several behaviours. A page that registers nothing gets no extra header control. Registered scripts appear in registration order, after the layout's own scripts. A layout file or a repeated path is linked only once. An empty path throws. Registering after the master's pre-render throws instead of being ignored. A check that the three existing literals carry the same text as before confirms that the shared helper did not change the links the layout already writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shared layout with a single content area below the toolbar; content pages call its public
-    /// methods to set the title, icon and which navigation shows.
+    /// methods to set the title, icon and which navigation shows, and to add their own script and
+    /// style files to the head.
     /// </summary>
     public class MainStandardForm : System.Web.UI.MasterPage
     {
@@ -42,11 +44,18 @@
             protected System.Web.UI.WebControls.ContentPlaceHolder MainStandardFormContent;
         #endregion
 
+        // Page-specific files registered by content pages; they are written into the head at
+        // pre-render, after everything the layout itself places there.
+        private readonly List<string> additionalJavaScriptFiles = new List<string>();
+        private readonly List<string> additionalStyleFiles = new List<string>();
+        private bool headFilesWritten;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //*****************************************************************
             //  NOTES
             //      This loads the javascript files to the Header sections
+            //      Files registered by content pages are written later, in Page_PreRender
             //*****************************************************************
             //While using ajax controls with master pages it is important that we do not have panel divs inside the master page
             //we can talk about exceptions to this rule more later
@@ -54,35 +63,44 @@
             RadAjaxManager1.UpdatePanelsRenderMode = UpdatePanelRenderMode.Inline;
 
             //Main JavaScript
-            string javaScriptSource = string.Empty;
-
-            // The link template holds a [JavaScriptSource] marker; it is fetched again for each
-            // script because Replace returns a new string and leaves the template unchanged.
-            javaScriptSource = General.FileLinks.JavaScriptLink;
             // The secure base is put in front of the relative file path, so the resource path must
             // not start with its own host.
-            javaScriptSource = javaScriptSource.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + Belvalia.SharedLibrary.Resources.Main.FileLinks.Main_MainJavaScript);
-
-            this.MainJavaScript.Text = javaScriptSource;
+            this.MainJavaScript.Text = BuildJavaScriptLink(Belvalia.SharedLibrary.Resources.Main.FileLinks.Main_MainJavaScript);
 
             // This second script is specific to this layout and is written after the shared one,
             // so it can rely on anything the shared script defines.
-            javaScriptSource = General.FileLinks.JavaScriptLink;
-            javaScriptSource = javaScriptSource.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + Belvalia.SharedLibrary.Resources.Main.FileLinks.MainStandardForm_MainJavaScript);
-
-            this.MainStandardFormJavaScript.Text = javaScriptSource;
+            this.MainStandardFormJavaScript.Text = BuildJavaScriptLink(Belvalia.SharedLibrary.Resources.Main.FileLinks.MainStandardForm_MainJavaScript);
 
             //JQueryUI javascript
-            string JQueryUIJavaScriptSource = string.Empty;
-
-            JQueryUIJavaScriptSource = General.FileLinks.JavaScriptLink;
             // The jQuery UI link is built the same way and goes into its own literal, so its place
             // in the head is set by the markup rather than by this method.
-            JQueryUIJavaScriptSource = JQueryUIJavaScriptSource.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + Belvalia.SharedLibrary.Resources.Main.FileLinks.General_JQueryUIJavaScript);
-            JQueryUIJavaScript.Text = JQueryUIJavaScriptSource;
+            JQueryUIJavaScript.Text = BuildJavaScriptLink(Belvalia.SharedLibrary.Resources.Main.FileLinks.General_JQueryUIJavaScript);
 
             //Belvalia Style
             ScriptFileManager.AddStyleFile(Page.Header.Controls, Page.AppRelativeVirtualPath, SecureBase.GetSecureBase() + Belvalia.SharedLibrary.Resources.Main.FileLinks.BelvaliaStyle);
+        }
+
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // The content page and the controls inside it have loaded by now, so everything they
+            // registered is known; the files go after everything the layout placed in the head.
+            foreach (string styleFile in additionalStyleFiles)
+            {
+                ScriptFileManager.AddStyleFile(Page.Header.Controls, Page.AppRelativeVirtualPath, SecureBase.GetSecureBase() + styleFile);
+            }
+
+            if (additionalJavaScriptFiles.Count > 0)
+            {
+                Literal additionalJavaScript = new Literal();
+                additionalJavaScript.ID = "AdditionalJavaScript";
+                foreach (string javaScriptFile in additionalJavaScriptFiles)
+                {
+                    additionalJavaScript.Text += BuildJavaScriptLink(javaScriptFile);
+                }
+                Page.Header.Controls.Add(additionalJavaScript);
+            }
+
+            headFilesWritten = true;
         }
 
         public void SetPageTitleAndImage(string pageAndIconTitle, string pageIcon)
@@ -119,5 +137,57 @@
             Banner1.Visible = false;
             PageTitle1.Visible = false;
         }
+
+        /// <summary>
+        /// Links a page-specific JavaScript file in the head, after the layout's own scripts. The path is
+        /// relative, in the same form as the FileLinks resources. Files the layout already links, and files
+        /// registered before, are ignored. Call it during load, before this master page pre-renders.
+        /// </summary>
+        /// <param name="relativePath"></param>
+        public void AddJavaScriptFile(string relativePath)
+        {
+            RegisterHeadFile(additionalJavaScriptFiles, relativePath);
+        }
+
+        /// <summary>
+        /// Links a page-specific style file in the head, after the Belvalia style. Same rules as AddJavaScriptFile.
+        /// </summary>
+        /// <param name="relativePath"></param>
+        public void AddStyleFile(string relativePath)
+        {
+            RegisterHeadFile(additionalStyleFiles, relativePath);
+        }
+
+        private void RegisterHeadFile(List<string> files, string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                throw new ArgumentException("A relative file path is required.", "relativePath");
+            }
+            if (headFilesWritten)
+            {
+                throw new InvalidOperationException("Head files must be registered before the master page pre-renders.");
+            }
+            if (IsLayoutFile(relativePath) || files.Exists(f => string.Equals(f, relativePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            files.Add(relativePath);
+        }
+
+        private static bool IsLayoutFile(string relativePath)
+        {
+            return string.Equals(relativePath, Belvalia.SharedLibrary.Resources.Main.FileLinks.Main_MainJavaScript, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(relativePath, Belvalia.SharedLibrary.Resources.Main.FileLinks.MainStandardForm_MainJavaScript, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(relativePath, Belvalia.SharedLibrary.Resources.Main.FileLinks.General_JQueryUIJavaScript, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(relativePath, Belvalia.SharedLibrary.Resources.Main.FileLinks.BelvaliaStyle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildJavaScriptLink(string relativePath)
+        {
+            // The link template holds a [JavaScriptSource] marker; it is read again for each
+            // script because Replace returns a new string and leaves the template unchanged.
+            return General.FileLinks.JavaScriptLink.Replace("[JavaScriptSource]", SecureBase.GetSecureBase() + relativePath);
+        }
     }
 }
